The plant rules are only ever checked in spring. The test helper gives every target a seed for spring, summer and fall, but no test plants in summer or fall, and none selects targets in those seasons. Nothing shows that a plant clue asks for the current season's seed rather than spring's. The validator test only drops the fall seed, so a missing summer seed is never checked. I want the seeded-season rules pinned for every season the helper fills. A season-lookup slip in planting, selection or validation would then fail a test instead of passing quietly.

The helper that builds targets fills `Seeds` for "spring", "summer" and "fall" from an inline array, and its comment says seeds exist only for those three seasons. Every plant check that follows passes "spring" as the season, apart from one winter call that confirms the generic "This clue needs a different seed." message. In the selection test the only seasons used are "spring" at 600 and "winter" at 1650. Summer and fall are filled in by the helper and then never read back by any assertion. That is a real gap. If planting or selection looked up the wrong season key, or always used spring's seed, every test would still pass.

The same seed sits under all three keys, so even a summer run would not tell "uses the season's seed" apart from "uses the first seed". A sharper case needs a target whose summer seed differs from its spring seed. With summer set to "(O)487" / "Corn Seeds", planting "(O)472" in summer should be refused with "This clue needs Corn Seeds.". Today no test expresses that at all. Planting the unqualified "487" in summer should complete the default one-seed target. That mirrors the existing check that "472" counts as "(O)472".

For the plain per-season behaviour, a `[Theory]` with one `InlineData` row per seeded season fits better than copying the spring block twice. xUnit is already the test library here, so `Theory` and `InlineData` add nothing new. The theory repeats the existing spring sequence for each season. A wrong seed names "Parsnip Seeds". The first "472" reports "Planting clue: 1 of 2 planted." with no token. The second seed completes and leaves step 1, plant progress 0 and one token. The spring row duplicates the old Fact on purpose, as a baseline beside the others. I leave the old Fact as it is, because it also covers the maze and the winter message.

I want one list of seeded seasons, not the inline array plus new copies of it. So I lift the three names into a static `SeededSeasons` field and let the helper loop over it. The helper's behaviour does not change: the same three keys get the same seed. I update its comment to point at the field, so the comment stays true.

For selection, I extend the 40-day loop. For each seeded season at 600, the pick must still have exactly `GetDailyClueCount(9, 1, day)` entries with no duplicates. That is the rule the spring branch already asserts. I do not assert that summer or fall return the same ids as spring. The selection could well mix the season into its randomness, and nothing visible promises otherwise. I also record each season in which "P" was picked, and require all three to appear over the 40 days. The catalog has eight targets and each day picks two to five, so a plant target that really is available should be chosen in each season at some point. If a season's seed lookup failed and "P" were filtered out, that season would never show up. Because the selection is deterministic for fixed inputs, this cannot be flaky. It either holds for these inputs or it does not.

One edge matters in that comparison. `SeededSeasons` is in spring, summer, fall order, while a `HashSet` has no order. So I compare both sides after `Order()`. Comparing the array straight against a sorted set would fail on order alone. `HashSet` and `Order` come from the standard library, and `Order` is already used in this file.

In the validator, the P2 target removes only "fall", and it also breaks the count rule, so one target mixes two failures. I add a P3 plant target that only removes "summer". It should produce exactly "P3: needs a seed id and name for spring, summer and fall.", the same wording P2 gets. Messages follow target order. P3 sits after P2 in the target list, so its message goes right after P2's seed message and before T1's. The rest of the expected list keeps its order. The seasonless targets earlier in the list are unaffected.

Here is a concrete example. With `SeededSeasons` as today, the theory row "summer" calls `ProcessValidatedAction(state, plant, "Plant", "(O)479", "summer", ...)`. It should return "This clue needs Parsnip Seeds." and leave tokens at 0. Before this, no plant call with "summer" existed, so a lookup that failed for summer and fell back to the generic "a different seed" text would have gone unnoticed. In the validator, P3 without summer adds exactly one line, and N1, P1 and the other passing targets still contribute nothing.

None of this touches production code. Every check that exists today stays, and the helper gives the same targets as before. The new assertions only call members the file already calls the same way: `ProcessValidatedAction`, `SelectTargets`, `GetDailyClueCount`, `TreasureSeed` and `Validate`. The new test would pin that planting reads the current season's seed name and id, that qualified and unqualified ids match in every season, that selection keeps plant targets available in each seeded season, and that the validator reports a missing summer seed on its own.

@@ -7,13 +7,18 @@
 public class TreasureRuleTests
 {
     /// <summary>
+    /// The seasons the helper gives a seed; winter has none.
+    /// </summary>
+    private static readonly string[] SeededSeasons = ["spring", "summer", "fall"];
+
+    /// <summary>
     /// Every field is filled with a passing value so each test can break a single rule. Seeds exist
-    /// only for spring, summer and fall, and the maze has two steps.
+    /// only for the seasons in <see cref="SeededSeasons"/>, and the maze has two steps.
     /// </summary>
     private static TreasureTarget Target(string id, string kind, Action<TreasureTarget>? edit = null)
     {
         var target = new TreasureTarget { Id = id, Kind = kind, Clue = "clue", Location = "Town", Npc = "Lewis", Count = 1, Action = "Water", StartTime = 600, EndTime = 1200 };
-        foreach (string season in new[] { "spring", "summer", "fall" })
+        foreach (string season in SeededSeasons)
             target.Seeds[season] = new TreasureSeed { Id = "(O)472", Name = "Parsnip Seeds" };
         target.MazeSteps = [new() { Clue = "step 1" }, new() { Clue = "step 2" }];
         edit?.Invoke(target);
@@ -142,6 +147,7 @@
         Assert.Equal([2, 3, 4, 5], Enumerable.Range(1, 4).Select(day => TreasureEconomy.GetDailyClueCount(9, 1, day)).Order());
 
         bool sawTimed = false;
+        var plantSeasons = new HashSet<string>();
         for (int day = 1; day <= 40; day++)
         {
             var first = TreasureEconomy.SelectTargets(catalog, 9, 1, day, "spring", 600).Select(t => t.Id).ToList();
@@ -158,8 +164,19 @@
             // In winter at 16:50 the plant target (no winter seed), the interior and the timed
             // target are never chosen.
             Assert.DoesNotContain(TreasureEconomy.SelectTargets(catalog, 9, 1, day, "winter", 1650), t => t.Id is "P" or "S" or "T");
+            // In every seeded season the pick keeps the daily count without repeats, and the
+            // plant target stays selectable.
+            foreach (string season in SeededSeasons)
+            {
+                var picked = TreasureEconomy.SelectTargets(catalog, 9, 1, day, season, 600).Select(t => t.Id).ToList();
+                Assert.Equal(TreasureEconomy.GetDailyClueCount(9, 1, day), picked.Count);
+                Assert.Equal(picked.Count, picked.Distinct().Count());
+                if (picked.Contains("P"))
+                    plantSeasons.Add(season);
+            }
         }
         Assert.True(sawTimed);
+        Assert.Equal(SeededSeasons.Order(), plantSeasons.Order());
     }
 
     [Fact]
@@ -195,6 +212,12 @@
         // A wrong seed names the season's seed; a season with no seed gets the generic message.
         Assert.Equal("This clue needs Parsnip Seeds.", TreasureEconomy.ProcessValidatedAction(state, plant, "Plant", "(O)479", "spring", ref tokens).Message);
         Assert.Equal("This clue needs a different seed.", TreasureEconomy.ProcessValidatedAction(state, plant, "Plant", "472", "winter", ref tokens).Message);
+        // Each season wants its own seed: summer refuses the spring seed and names its own, and
+        // its unqualified id completes the one-seed target.
+        var mixed = Target("P", "Plant", t => t.Seeds["summer"] = new TreasureSeed { Id = "(O)487", Name = "Corn Seeds" });
+        int unused = 0;
+        Assert.Equal("This clue needs Corn Seeds.", TreasureEconomy.ProcessValidatedAction(StateFor(mixed), mixed, "Plant", "(O)472", "summer", ref unused).Message);
+        Assert.True(TreasureEconomy.ProcessValidatedAction(StateFor(mixed), mixed, "Plant", "487", "summer", ref unused).Completed);
         // The unqualified id "472" counts the same as "(O)472".
         var first = TreasureEconomy.ProcessValidatedAction(state, plant, "Plant", "472", "spring", ref tokens);
         Assert.Equal(("Progress", "Planting clue: 1 of 2 planted.", 0), (first.Kind, first.Message, tokens));
@@ -220,6 +243,24 @@
         Assert.Equal("That maze cannot be started now.", TreasureEconomy.ProcessValidatedAction(StateFor(shortMaze), shortMaze, "Pickup", "", "spring", ref tokens).Message);
     }
 
+    [Theory]
+    [InlineData("spring")]
+    [InlineData("summer")]
+    [InlineData("fall")]
+    public void ProcessValidatedAction_PlantAcceptsTheSeedOfEverySeededSeason(string season)
+    {
+        var plant = Target("P", "Plant", t => t.Count = 2);
+        var state = StateFor(plant);
+        int tokens = 0;
+        // A wrong seed names the season's seed and counts nothing.
+        Assert.Equal("This clue needs Parsnip Seeds.", TreasureEconomy.ProcessValidatedAction(state, plant, "Plant", "(O)479", season, ref tokens).Message);
+        // Unqualified and qualified ids both count, and the token comes with the last seed.
+        var first = TreasureEconomy.ProcessValidatedAction(state, plant, "Plant", "472", season, ref tokens);
+        Assert.Equal(("Progress", "Planting clue: 1 of 2 planted.", 0), (first.Kind, first.Message, tokens));
+        Assert.True(TreasureEconomy.ProcessValidatedAction(state, plant, "Plant", "(O)472", season, ref tokens).Completed);
+        Assert.Equal((1, 0, 1), (state.Step, state.PlantProgress, tokens));
+    }
+
     [Fact]
     public void ExpiredTimedTarget_ReplacedByAnUnassignedSelectableRegularClueAfterItsWindow()
     {
@@ -278,6 +319,7 @@
                 Target("L1", "Landmark", t => t.Location = ""), Target("B1", "Bush", t => t.Radius = -1),
                 Target("M2", "Maze", t => t.MazeSteps = [new() { Clue = "" }]), Target("N2", "Npc", t => t.Npc = ""),
                 Target("P2", "Plant", t => { t.Count = 0; t.Seeds.Remove("fall"); }),
+                Target("P3", "Plant", t => t.Seeds.Remove("summer")),
                 Target("T1", "Timed", t => { t.Action = "Dance"; t.EndTime = 600; }),
                 Target("T2", "Timed", t => { t.Action = "FishCast"; t.MinY = 5; }), Target("T3", "Timed", t => t.Action = "Sit")]
         };
@@ -286,6 +328,7 @@
             "A target has no id.", "O1: the id is used twice.", "X1: unknown kind 'Hidden'.", "C1: no clue.", "L1: no location.",
             "B1: the tile or radius is negative.", "M2: a maze needs 2-5 steps.", "M2: a maze step has no clue.", "N2: no npc name.",
             "P2: the seed count must be at least 1.", "P2: needs a seed id and name for spring, summer and fall.",
+            "P3: needs a seed id and name for spring, summer and fall.",
             "T1: unknown timed action 'Dance'.", "T1: the time window must lie in 600-2600 and start before it ends.",
             "T2: the bounds are empty.", "T3: only target T005 is checked for sitting."], TreasureCatalogValidator.Validate(catalog));
     }
